The gift box popup misbehaves when it is asked to open or close while a zoom is still playing. A show during the fade-out is destroyed moments later, a hide during the fade-in leaves both animations competing and still reports the show as done, and a second tap on the gift code button opens that popup again. We want the latest request to win, carrying on from the current look. Repeated requests should join the running animation, the button should do nothing during closing, and a completion callback should also work for hiding. Uninterrupted opening and closing must look as now.

ShowPopup starts its animation with no knowledge of any other. The show branch turns on bgHide, sets the container to 1.5 scale and zero alpha, and starts a DOFade and a DOScale. The hide branch starts another DOFade and DOScale towards zero alpha and 1.5 scale. None of these tweens is kept anywhere, so nothing can stop one that is already on its way. That is the root of every oddity here.

The worst case is a show that arrives during a hide. The hide's OnComplete ends in Destroy(gameObject), and a later show has no means of cancelling it. The initializer holds the view and calls ShowPopup(true) and ShowPopup(false) on it without a callback, so a quick close and reopen can probably reach a view that is still fading out. The player then sees the popup start to return and disappear.

With numbers: a hide begins at 0 s and a show arrives at 0.2 s, with TIME_SHOW_UP at .3f. At present the show jumps the container back to scale 1.5 and alpha 0, and at 0.3 s the hide completes, zeroes the scale, switches off the backdrop and destroys the object. The show would need until 0.5 s, so its callback is not reached in the normal way, and its tweens are left aimed at destroyed components.

The opposite order is less drastic but still wrong. A show begins at 0 s and a hide at 0.1 s. Until 0.3 s two fades write the same alpha and two scales write the same localScale, pulling in opposite directions. At 0.3 s the show's scale tween completes and runs OnShowPopupDone, although the popup is on its way out and is destroyed at 0.4 s. A caller that trusts this callback is told something untrue.

The third case is repetition. BtnOpenGiftCodeClicked hides this popup and asks GiftCodePopupInitializer to show its own, and nothing prevents a second tap in the next 0.3 s from doing both again. The close handler is also tied to the close topic, so a tap and a broadcast can both ask for a hide. Each extra hide adds another pair of tweens that outlives the object, because the first hide to finish destroys it.

I want one running transition with a known direction. I keep the fade and the zoom together in a single DOTween Sequence, a flag that says whether the popup is closing, and the callbacks that wait for that transition. Killing the Sequence stops both halves and its completion step together, which is what lets a show truly cancel the pending Destroy. Holding two separate tween references would also work, but every stop would have to handle both and it would be easy to forget one.

A simpler alternative is to ignore every request while something is playing. That cures the competing tweens but gives the wrong answer: a close tapped during the opening zoom would be lost, and a reopen during the fade-out would still end in destruction. Letting the latest request win matches what the player just asked for, so a change of direction has to take over.

When the direction changes, I start the new transition from the alpha and scale the container has at that moment. Resetting to the 1.5 pose on every show would make a half-faded popup jump. The pose is therefore set only when nothing is running, and it keeps the same values as now, including the zero z scale. A show on a popup at rest, even one already fully open, replays its entrance as it does today.

Taking the second show example again, at 0.2 s the closing Sequence is killed along with its completion step. The container moves from wherever it has got to back to Vector3.one and alpha 1 over a full 0.3 s, finishing at 0.5 s. The object survives and the show's callback runs. In the hide example, the opening Sequence is killed at 0.1 s, the popup fades from its current look, and it is destroyed at 0.4 s as before, but the abandoned show no longer reports completion. I keep the full duration after an interruption instead of scaling it, because a hide already takes 0.3 s from the moment it is asked for.

Requests in the same direction need a rule of their own. I let the running transition continue and add the new callback to those waiting, so two shows in quick succession make one zoom and both callers hear about it. Today the second show would throw the container back to its starting pose mid-zoom. The callbacks are dropped when the direction reverses or the popup is destroyed, since at that point the thing they were waiting for does not happen.

The callback parameter is accepted for hiding today but silently ignored there. As completion now goes through one place, I make it run at the end of a hide as well. It runs after Destroy(gameObject) has been called, so a callback that throws cannot leave the popup behind. Destroy takes effect at the end of the frame, so asking this same view to show from inside that callback still cannot save it; the next show needs a fresh popup, as the header comment explains. Before any callback runs, the stored transition and callbacks are cleared, so a callback that calls ShowPopup(false) after a show starts a clean hide.

For the gift code button I check the closing flag in the handler and return early. Making the CanvasGroup non-interactable looks tempting, but it only helps if the buttons sit under the container, which would have to be checked in the prefab. The flag goes back to false when a show reverses the hide, so the button works again on a popup that has been brought back. The close handler needs no such check because a repeated hide is already harmless inside ShowPopup.

Two lifetime details matter. If the popup is destroyed from elsewhere, such as by a scene change, its transition has to stop too, so DestroyGameScript kills it. And if some other code kills tweens globally, the stored Sequence is no longer null yet will never finish; treating that as running would make later hides wait forever. I therefore ask IsActive as well as checking for null, and a dead Sequence counts as rest.

A test should pin down the interruptions rather than the easing. A show at 0.2 s into a hide must leave the object alive past 0.3 s and end at scale one and alpha 1, with its callback run once. A hide during a show must destroy the object without running the show's callback. Two hides with callbacks must run both once, and two taps on the gift code button must ask for that popup only once. A plain show and a plain hide should still take 0.3 s and finish in the same state as now.

@@ -1,8 +1,9 @@
 /*
  * A gift box popup without a controller that zooms in and out and hands over to the gift code
  * popup. Awake subscribes its close handler to CLOSE_FEATURE_POPUP, and destroy unsubscribes it.
- * Each hide ends by destroying the popup's GameObject, so the initializer loads a fresh one for
- * the next show.
+ * Only one zoom runs at a time, and a call for the other direction takes over from the current
+ * look. A hide that runs to its end destroys the popup's GameObject, so the initializer loads a
+ * fresh one for the next show.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,13 @@
 		[SerializeField] private UIButton BtnClose;
 
 		float	TIME_SHOW_UP = .3f;
+		// The zoom and fade that is running now, or null when the popup is at rest.
+		Sequence popupTransition;
+		// True from the start of a hide until a show turns it back.
+		bool isClosing;
+		// Callbacks waiting for the running transition. Dropped if it is interrupted.
+		UnityAction onTransitionDone;
+
 		#region __________Gameplay__________
 		/// <summary>
 		/// Create controller
@@ -71,6 +79,7 @@
 		protected override void DestroyGameScript()
 		{
 			base.DestroyGameScript();
+			StopTransition();
 			Instance = null;
 			EventManager.Instance.UnSubscribeTopic(EventManager.CLOSE_FEATURE_POPUP, BtnCloseClicked);
 		}
@@ -79,10 +88,14 @@
 
 		/// <summary>
 		/// Hiding starts the fade-out that destroys this popup; the gift code popup is then shown
-		/// through its initializer, if one exists.
+		/// through its initializer, if one exists. Clicks during the fade-out are ignored, so the
+		/// gift code popup is asked for only once.
 		/// </summary>
 		void BtnOpenGiftCodeClicked()
 		{
+			if (isClosing)
+				return;
+
 			ShowPopup(false);
 
 			if (GiftCodePopupInitializer.Instance)
@@ -91,43 +104,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs for the close button and for the close topic; a repeated call joins the hide that
+		/// is already running.
+		/// </summary>
 		void BtnCloseClicked()
 		{
 			
 			ShowPopup(false);
 		}
 		#endregion
+		#region __________Transition__________
+		/// <summary>
+		/// A transition killed from outside never finishes, so it does not count as running
+		/// </summary>
+		bool IsTransitionRunning()
+		{
+			return popupTransition != null && popupTransition.IsActive();
+		}
+		/// <summary>
+		/// Fade and zoom together from the current look to the given one
+		/// </summary>
+		void PlayTransition(float alpha, Vector3 scale, TweenCallback onComplete)
+		{
+			popupTransition = DOTween.Sequence();
+			popupTransition.Append(container.GetComponent<CanvasGroup>().DOFade(alpha, TIME_SHOW_UP));
+			popupTransition.Join(container.transform.DOScale(scale, TIME_SHOW_UP));
+			popupTransition.OnComplete(onComplete);
+		}
+		/// <summary>
+		/// Stop where it is, without running the completion step or the waiting callbacks
+		/// </summary>
+		void StopTransition()
+		{
+			if (IsTransitionRunning())
+				popupTransition.Kill();
+			popupTransition = null;
+			onTransitionDone = null;
+		}
+
+		void FinishTransition()
+		{
+			// Cleared first, because a callback may start the next transition.
+			UnityAction done = onTransitionDone;
+			popupTransition = null;
+			onTransitionDone = null;
+			if (done != null)
+				done();
+		}
+
+		void FinishHide()
+		{
+			container.transform.localScale = Vector3.zero;
+			bgHide.gameObject.SetActive(false);
+			Destroy(gameObject);
+			FinishTransition();
+		}
+		#endregion
 		#region __________UI Methods__________
 		/// <summary>
 		/// true: hien
 		/// false: an
+		/// OnShowPopupDone runs when the show or hide finishes, not when it is interrupted
 		/// </summary>
 		public void ShowPopup(bool isShow, UnityAction OnShowPopupDone = null)
 		{
-			// Show starts at 1.5x scale and zero alpha and tweens both to normal over TIME_SHOW_UP
-			// (0.3 s). OnShowPopupDone runs once the scale tween completes.
+			bool isRunning = IsTransitionRunning();
+			// Already moving the requested way: let it run and only wait for its end.
+			if (isRunning && isClosing != isShow)
+			{
+				onTransitionDone += OnShowPopupDone;
+				return;
+			}
+
+			StopTransition();
+			isClosing = !isShow;
+			onTransitionDone = OnShowPopupDone;
+
 			if (isShow)
 			{
 				bgHide.gameObject.SetActive(true);
-                container.transform.localScale = new Vector3(1.5f, 1.5f, 0);
-                container.GetComponent<CanvasGroup>().alpha = 0;
-
-                container.GetComponent<CanvasGroup>().DOFade(1, TIME_SHOW_UP);
-				container.transform.DOScale(Vector3.one, TIME_SHOW_UP).OnComplete(() => {
-					if (OnShowPopupDone != null) {
-						OnShowPopupDone();
-						OnShowPopupDone = null;
-					}
-				});
+				// From rest, show starts at 1.5x scale and zero alpha. A show that interrupts a
+				// hide goes on from the current look instead, so the popup does not jump.
+				if (!isRunning)
+				{
+					container.transform.localScale = new Vector3(1.5f, 1.5f, 0);
+					container.GetComponent<CanvasGroup>().alpha = 0;
+				}
+				PlayTransition(1, Vector3.one, FinishTransition);
 			} else {
-				// Hide reverses the zoom, then zeroes the scale, turns off the backdrop and
-				// destroys the GameObject, so this instance cannot be shown again.
-				container.GetComponent<CanvasGroup>().DOFade(0, TIME_SHOW_UP);
-				container.transform.DOScale(new Vector3(1.5f, 1.5f, 1), TIME_SHOW_UP).OnComplete(() => {
-					container.transform.localScale = Vector3.zero;
-					bgHide.gameObject.SetActive(false);
-					Destroy(gameObject);
-				});
+				// Hide reverses the zoom; once it finishes, the GameObject is destroyed and this
+				// instance cannot be shown again.
+				PlayTransition(0, new Vector3(1.5f, 1.5f, 1), FinishHide);
 			}
 		}
 		#endregion
